The end-of-match screen has a panel for each team, but only the local team's panel gets its result text when the screen opens. The opposing panel keeps whatever text it already had, so a layout that wants a result on both sides cannot have one. Please add an inspector option that makes the opposing panel show its own result as well: lose when the local team wins, win when it loses, and draw on a draw. It should be off by default so existing screens look and behave as they do now. The local player's frame sprites should stay on the local panel only.

When the end screen opens, the code activates it, picks one of two panels for the local team, formats the score, swaps the frame sprites and then sets one outcome text. Everything after the panel choice, apart from the score formatting, works on `myteamDisplay`. The other panel is never touched here, so its outcome text stays at whatever the scene gave it or whatever an earlier call left there. There is no setting that changes this, which is the gap I want to close.

The information needed is already present. The draw test, `winner == TeamID.None`, is the same for both sides, and the win test, `winner == myTeam`, only has to be reversed for the opponent. The three texts already exist as `drawContentId`, `winContentId` and `loseContentId`, so no new content is required. What gets in the way is the shape of the code: the nested branches choose a text and apply it to the local panel in one step, so a second panel would mean copying the whole structure.

I therefore separate choosing from applying. A small private method, `GetOutcomeContentId`, takes a draw flag and a win flag and returns the matching content ID. `ShowEndScreen` computes the two flags once, always sets the local panel, and sets the opposing panel only when a new serialized bool, `showOpponentOutcome`, is on. The opponent gets the same draw flag and the negated win flag. The opposing panel is chosen by the same `TeamOne` comparison with the two displays the other way round, so the two can never resolve to the same field.

I considered working out the opponent's team ID and comparing the winner against it. That needs an assumption about what the opposite of a given ID is, and the existing comment says that any value other than `TeamOne` selects `team2Display`. For an unusual local ID, the two comparisons could disagree and show the same result on both sides. Negating the local result keeps the panels complementary whenever there is a winner. The draw flag has to be tested before the win flag, because if both IDs were `None` the win comparison would also be true; the present code tests the draw first too, and that order stays.

Take a `winner` and `myTeam` that are both `TeamOne` by the time the panel is chosen. Today `team1Display` receives `winContentId` and `team2Display` receives nothing. With the option on, `team1Display` still receives `winContentId` and `team2Display` receives `loseContentId`. With the option off, the result is exactly today's. For a `winner` of `None` and a local team of `TeamOne`, today only `team1Display` gets `drawContentId`; with the option on, both panels get it.

The option has to default to off. The battle bootstrap adds this component by passing field names and values, and it builds two `TeamDisplay` objects for it; a field it does not mention simply keeps the value false, as should scenes saved before the field existed. The cinematic ending calls `ShowEndScreen(winner, myTeam)`, and that signature does not change, so the caller needs no attention. Turning the option on should need no extra wiring in a complete setup, since either panel can already be the local one and so probably has its text setter assigned, though a scene that only ever uses one side locally should be checked.

I leave `SwapSprites` on the local panel alone. Those frames mark which side is the player's, and applying them to both would remove that distinction. I add a tooltip so the setting explains itself in the inspector, and the summary at the top of the file gains a sentence, because it currently says only that the local team's outcome text is set.

A test should pin down the outcome for win, loss and draw with the local team on each side, once with the option off and once on. With it off, the opposing panel's content ID must remain what it was before the call. With it on, win and lose must be opposite and a draw must appear on both. It is also worth asserting that the opposing panel's frame sprites are unchanged in either mode.

@@ -2,7 +2,8 @@
  * A registered singleton that shows the end-of-match screen. ShowEndScreen flips both team IDs for
  * the camera. In a tutorial it disables the configured objects, and otherwise it generates turret
  * cards for the local team. It then activates the screen, formats the score, applies the local
- * team's frame sprites and sets its outcome text to draw, win or lose. The singleton is removed on
+ * team's frame sprites and sets its outcome text to draw, win or lose. If showOpponentOutcome is
+ * enabled, the opposing team's panel gets its own outcome text too. The singleton is removed on
  * destroy unless the app is closing.
  */
 using System;
@@ -33,6 +34,9 @@
 
         [SerializeField] private Sprite headerSprite;
         [SerializeField] private Sprite bodySprite;
+
+        [Tooltip("Also show the opposing team's outcome on its own panel.")]
+        [SerializeField] private bool showOpponentOutcome;
 
         [ComponentRef] private EndScreenScore endScreenScore;
         [ComponentRef] private EndScreenTurretCardDisplay turretCardDisplay;
@@ -67,29 +71,22 @@
 
             endScreen.SetActive(true);
 
-            // Any value other than TeamOne selects team2Display.
+            // Any value other than TeamOne selects team2Display. The opponent gets the other panel.
             TeamDisplay myteamDisplay = myTeam == TeamID.TeamOne ? team1Display : team2Display;
+            TeamDisplay opponentDisplay = myTeam == TeamID.TeamOne ? team2Display : team1Display;
 
             endScreenScore.FormatScore(myTeam);
             SwapSprites(myteamDisplay);
 
             // A winner of None is treated as a draw.
-            if (winner == TeamID.None)
+            bool isDraw = winner == TeamID.None;
+            bool isWin = winner == myTeam;
+
+            myteamDisplay.DisplayOutCome(GetOutcomeContentId(isDraw, isWin));
+
+            if (showOpponentOutcome)
             {
-                myteamDisplay.DisplayOutCome(drawContentId);
-            }
-            else
-            {
-                bool isWin = winner == myTeam;
-
-                if (isWin)
-                {
-                    myteamDisplay.DisplayOutCome(winContentId);
-                }
-                else
-                {
-                    myteamDisplay.DisplayOutCome(loseContentId);
-                }
+                opponentDisplay.DisplayOutCome(GetOutcomeContentId(isDraw, !isWin));
             }
         }
 
@@ -97,6 +94,17 @@
         {
             myTeamDisplay.HeaderFrame.sprite = headerSprite;
             myTeamDisplay.BodyFrame.sprite = bodySprite;
+        }
+
+        private ContentId GetOutcomeContentId(bool isDraw, bool isWin)
+        {
+            // A draw takes precedence, whatever isWin says.
+            if (isDraw)
+            {
+                return drawContentId;
+            }
+
+            return isWin ? winContentId : loseContentId;
         }
 
         private void OnDestroy()
